A data source window on the query diagram can't be made smaller than its caption plus one field row, so a diagram with many sources stays crowded even when most field lists are of no interest. Let the user collapse a window to its caption by middle-clicking the caption, and expand it again the same way. Code should be able to do this through a `Collapsed` property. A collapsed window must stay collapsed when heights are recalculated or assigned, must expand to the right height, and its links should meet the caption. Windows that are never collapsed behave as today.

The smallest state a window can reach today is set by `UpdateMinHeight`. Its own example says that a frame height of 4, a caption of 16 and an item height of 15 give a minimum height of 36. One row of the field list therefore always stays on screen, and there is no state in which the window is only a title. On a diagram with a dozen joined sources, the lists the user has finished with still take up room.

Shrinking a window by hand is not a substitute, because nothing records that the user wanted it small. `SetOptimalHeight` multiplies the item height by the item count and assigns the result to `ClientSize`, limited only by `MaxDiagramObjectHeight`. Whenever that method runs, a window that was dragged small opens up again. The window needs an explicit collapsed state that the sizing code respects.

I keep that state in two fields: `_isCollapsed` and `_expandedHeight`. The second holds the full window height, frame and caption included, rather than the client height. I prefer the full height because the interface's `Height` setter already works in that unit, so a value assigned there can be stored without conversion. Only `SetOptimalHeight` starts from a client height, and it can add the difference between `Height` and `ClientSize.Height`.

For the collapsed height I use `Height - ClientSize.Height` instead of adding up `SystemInformation` values as `UpdateMinHeight` does. The form derives from `XtraForm`, whose skinned frame probably doesn't match the system metrics exactly. The measured difference is the non-client height the window really has. A window 200 high with a client area of 176 collapses to 24 and remembers 200.

The order of assignments matters when collapsing. The existing minimum would stop the window at one row, so `MinimumSize` has to drop to the collapsed height before `Height` is assigned. The border is still sizable, so I also set `MaximumSize` to the same height. Otherwise the user could drag the bottom edge down and get a window that shows rows while `Collapsed` is still true. The maximum width is `short.MaxValue`, because a form with a width limit of 0 beside a nonzero height limit may not treat that width as unlimited. The width therefore stays adjustable in practice.

Expanding reverses this. `MaximumSize` goes back to `Size.Empty`, which lifts both limits, then `UpdateMinHeight` restores the normal minimum, and finally `Height` takes the remembered value. If that value is below the normal minimum, for example because a source without fields was measured in between, the minimum wins and the window still shows room for one row. Both methods change `_isCollapsed` before they touch any size, so code that runs in response to the size change already sees the new state.

I considered hiding the field list while the window is collapsed, and decided against it. The caption press handler calls `_fieldList.Select()` and `_fieldList.Focus()`, and a hidden control can't take focus, so a collapsed window would respond to a caption click differently from an expanded one. Leaving the list visible inside a client area of zero height keeps that path intact. The cost is that a focused list can still receive keys while its rows are out of sight, which I accept. Whether the list keeps its scroll position through this still has to be checked by hand.

In `SetOptimalHeight`, I first reduce the computed height to the cap and then decide what to do with it. Take 20 items of height 15 with a cap of 200 and a non-client height of 24. Under the present lines the client area becomes 200 and the method returns 224, even if the user had just dragged the window small. Under the new lines an expanded window gets exactly the same result. A collapsed one keeps its height, stores 224 as `_expandedHeight` and returns 24, which is the height it really occupies.

Folding the three branches of that method into one cap is safe. Today a height below the cap is used as it is, and anything else becomes the cap. With the new condition only heights above the cap are replaced, and a height equal to the cap gives the same number either way. A cap of -1 still means no limit. The comment above the return speaks of the client height just set, which would no longer be true for a collapsed window, so I reword it.

The interface's `Height` setter needs the same care. At present it passes the value straight to the window. With the minimum and maximum fixed to one height, a value of 180 assigned to a collapsed window would simply be lost. I store it in `_expandedHeight` instead, so the window has the requested height once it is expanded. The getter keeps returning the height on screen. If some code saves the diagram layout through that getter, it probably records the collapsed height, and that deserves a check before anyone relies on it.

Links need one change. `CalcFieldRect` starts with `ind` at -1 and searches the items for the field. In a collapsed window a match would lead to a row that has no visible area. I skip the search in that case, so `ind` stays -1 and the method takes its existing path for an unmatched field, which its result for a null `field` already depends on. That path probably yields the caption area, which is where a link to a collapsed window should end.

For the gesture I choose the middle button on the caption. The left press, the left double-click and the right press all have handlers in `WndProc` already, so reusing one of them would change what users get today. I react only when the hit-test code in `WParam` is `HTCAPTION`, so a middle press on the sizing border still goes to the base. A quick second press arrives as `WM_NCMBUTTONDBLCLK`, and I treat it like the first. Without that, two quick presses would leave the window collapsed instead of bringing it back.

The public surface grows by one property, `Collapsed`, and no existing signature changes. `ControlFactory` still constructs the control with the owner and the pane, and `DataSourceFieldList` still uses `DiagramPane`, `DataSource` and `RequestAlign` as before. I don't extend `IDataSourceControl`, because other implementations of it may exist and nothing here needs them to support collapsing. A new window starts expanded, since `_isCollapsed` defaults to false.

A test should create a window with a handle, collapse it and check that `ClientSize.Height` is 0, then expand it and check that the previous height is back. It should also call `SetOptimalHeight` on a collapsed window, check that the returned value is the collapsed height, and check that expanding gives the optimal height. A third case assigns `Height` through the interface while collapsed and expects that value after expanding. The last one compares `CalcFieldRect` for a known field in a collapsed window with the result for a null field, and the two should be equal.

@@ -3,7 +3,8 @@
  * checkable list and sizing, snapping and clamping itself inside the diagram pane. ReloadFieldList
  * fills the list from metadata, UpdateChecks sets its checks, and CalcFieldRect maps a field's
  * item back to window coordinates. Moves and size changes make the parent lay out again and
- * repaint the pane. Caption clicks focus the window, edit the data source or open its menu.
+ * repaint the pane. Caption clicks focus the window, edit the data source, open its menu, or
+ * collapse the window to its caption and expand it again; Collapsed does the same from code.
  * Closing disposes the data source inside a query update unless a deleting handler cancels it.
  */
 using System;
@@ -29,6 +30,30 @@
     /// of touching a list being torn down.
     /// </summary>
     private bool _isDisposing;
+    /// <summary>
+    /// True while the window is reduced to its caption and no row of the field list is visible.
+    /// </summary>
+    private bool _isCollapsed;
+    /// <summary>
+    /// Full window height, frame and caption included, that the window takes when it is expanded
+    /// again. Meaningful only while _isCollapsed is true.
+    /// </summary>
+    private int _expandedHeight;
+
+    /// <summary>
+    /// <para>Gets or sets a value indicating whether the window is collapsed to its caption.</para>
+    /// </summary>
+    public bool Collapsed {
+      get { return _isCollapsed; }
+      set {
+        if (_isCollapsed == value || _isDisposing)
+          return;
+        if (value)
+          Collapse();
+        else
+          Expand();
+      }
+    }
 
     internal IDiagramPane DiagramPane { 
       get { return _diagramPane; } 
@@ -111,6 +136,28 @@
       BringToFront();
     }
 
+    private void Collapse() {
+      // Example: a window 200 high with a client area 176 high collapses to 24 and remembers 200.
+      int collapsedHeight = Height - ClientSize.Height;
+      _expandedHeight = Height;
+      // Set before any size changes, so that the layout they cause sees the new state.
+      _isCollapsed = true;
+      // The normal minimum leaves room for one list item, so it has to drop first.
+      MinimumSize = new Size(MinimumSize.Width, collapsedHeight);
+      Height = collapsedHeight;
+      // Equal minimum and maximum heights keep the border from being dragged open; the width
+      // stays adjustable.
+      MaximumSize = new Size(short.MaxValue, collapsedHeight);
+    }
+
+    private void Expand() {
+      _isCollapsed = false;
+      // An empty maximum size means no limit.
+      MaximumSize = Size.Empty;
+      UpdateMinHeight();
+      Height = _expandedHeight;
+    }
+
     private void UpdateMinHeight() {
       // Example: frame height 4, caption 16 and item height 15 give a minimum height of 36, with
       // width 64.
@@ -131,16 +178,17 @@
       }
       // A MaxDiagramObjectHeight of -1 means no cap. Example: 20 items of height 15 give 300, and
       // a cap of 200 limits the client area to 200.
-      if (_dataSource.QueryBuilder.MaxDiagramObjectHeight == -1) {
+      int maxHeight = _dataSource.QueryBuilder.MaxDiagramObjectHeight;
+      if (maxHeight != -1 && optimalHeight > maxHeight)
+        optimalHeight = maxHeight;
+      // A collapsed window stays collapsed and takes the optimal height when it is expanded; the
+      // frame and caption are added because _expandedHeight is a full window height.
+      if (_isCollapsed)
+        _expandedHeight = optimalHeight + Height - ClientSize.Height;
+      else
         ClientSize = new Size(ClientSize.Width, optimalHeight);
-      } else {
-        if (optimalHeight < _dataSource.QueryBuilder.MaxDiagramObjectHeight)
-          ClientSize = new Size(ClientSize.Width, optimalHeight);
-        else
-          ClientSize = new Size(ClientSize.Width, _dataSource.QueryBuilder.MaxDiagramObjectHeight);
-      }
-      // Returns the full window height, frame and caption included, not the client height just
-      // set.
+      // Returns the full window height now on screen, frame and caption included, not the client
+      // height; for a collapsed window this is the collapsed height.
       return Height;
     }
 
@@ -151,7 +199,8 @@
       int ind = -1;
       // Matches by qualified name through the SQL context or, for a single-part identifier, by
       // alternate name ignoring case; the asterisk item holds no field and is skipped.
-      if (field != null)
+      // A collapsed window shows no rows, so no item is matched there.
+      if (field != null && !_isCollapsed)
         for (int i = 0; i < _fieldList.Items.Count; i++) {
           MetadataField metaDataField = (MetadataField)((TextAndObject)(_fieldList.Items[i])).obj;
           if (metaDataField != null && (_dataSource.SQLContext.IsQualifiedNamesEqual(field, metaDataField.Name) ||
@@ -305,7 +354,19 @@
       const int WM_NCLBUTTONDOWN = 0x00A1;
       const int WM_NCLBUTTONDBLCLK = 0x00A3;
       const int WM_NCRBUTTONDOWN = 0x00A5;
+      const int WM_NCMBUTTONDOWN = 0x00A7;
+      const int WM_NCMBUTTONDBLCLK = 0x00A9;
+      const int HTCAPTION = 2;
 			switch (m.Msg) {
+				// Caption middle press collapses or expands the window and returns without calling
+				// the base. A quick second press arrives as a double-click and toggles as well.
+				case WM_NCMBUTTONDOWN:
+				case WM_NCMBUTTONDBLCLK:
+					if (m.WParam.ToInt32() == HTCAPTION) {
+						Collapsed = !Collapsed;
+						return;
+					}
+					break;
 				// Caption press focuses the field list, raises the window and marks it as the
 				// pane's focused control, then passes on to the base.
 				case WM_NCLBUTTONDOWN:
@@ -370,7 +431,11 @@
         return Height;
       }
       set {
-        Height = value;
+        // A height assigned while collapsed is kept for expanding; the window stays collapsed.
+        if (_isCollapsed)
+          _expandedHeight = value;
+        else
+          Height = value;
       }
     }
 
